On the duel summary, a back press starts the reward claim, and further back presses are ignored while the rewards are being shown. Rod clicks and the share button get no such treatment. During the claim they still move the player to rod details or sharing, although the summary is about to go back by itself when the claim completes. Once the claim has started, the summary should stay put: rod and share clicks should do nothing until it closes. Before the claim starts, both must work exactly as they do today.

The summary handles three kinds of input: a rod click, a share click and going back. Going back is the only one that knows about the claim. It sets `rewardsClaimed` and then calls `ShowAndClaim` with the general reward and the duel reward, and the base `GoBackToPreviousState` runs only from the completion callback. The comment on the field says why the flag exists: back presses while the rewards are shown must not claim a second time. So there is a stretch of time in which the claim is under way and this state still exists.

The two handlers registered in `CreateDispatcher` ignore that stretch. The rod handler calls `ChangeState<RodDetailsState>()` unconditionally, and the share handler calls `ChangeState<ShareDuelState>()` the same way. Neither reads `rewardsClaimed`. The field's own comment expects back presses to arrive while the rewards are shown, so I take it that clicks can probably arrive then too. Whether the reward display covers the window's buttons completely still has to be checked, but the state should not depend on that.

If a click does get through, two transitions compete. The click changes to another state at once, and later the claim's callback asks the summary to go back. What going back does for a state that has already been replaced is up to the base class, but it is hardly what the player asked for. There is probably a second risk: if the summary is set up afresh after sharing or rod details, the flag starts as false again, and another back press could start another claim.

Take a rod click with `rewardsClaimed` false. Under the present lines, rod details open with that rod, its perks and `IsWindowSimplified` set to false. Under the new lines the check falls through and the same model goes to the same state. Now take the same click after a back press, with the flag true. The present lines still change to `RodDetailsState` in the middle of the claim. The new lines return before `ChangeState`, and the summary waits for the callback.

Sharing follows the same pattern. With the flag false, `ShareDuelState` is set up with `stateModel` as it is now. With the flag true, the present handler changes state anyway, while the new one does nothing. I reuse the existing flag because it is set before `ShowAndClaim` is called, so there is no gap between the start of the claim and the moment clicks stop counting. This holds even if the callback were to fire immediately. A second flag for the clicks would only be one more thing to keep in step.

I considered remembering the click and opening the requested screen once the claim completes. That would replace the promised return with a detour, and coming back from there could land on a summary whose rewards are already claimed. Unregistering the two events when the claim starts is another option, but it would need dispatcher calls I have no evidence for here. Disabling the buttons would look clearer to the player, yet it belongs to the window. Ignoring the clicks needs nothing beyond this state.

Each handler becomes a small named method, `OnRodClicked` and `OnShareClicked`, because the rod handler is a single expression that already spans several lines and would read badly with a check folded into it. The registrations keep the same events and the same type arguments. The list type stays fully qualified, as it is in the present registration, so no new import is needed. The comments need care as well: the header says plainly that a rod click opens details, and the field comment speaks only of back presses, so both have to mention the new rule.

There is one cost to accept. If the completion callback never came, the player could no longer get out through share or rod details. Back presses are already blocked in that situation, so the summary already relies on the callback arriving, and leaving mid-claim was never a sound exit. Callers are not affected: the main screen adds this state and calls `Setup` with the duels manager's model, and the manager asks whether the state is present. Nothing public changes for either of them.

A test should pin down both sides of the boundary. Before any back press, a rod click should reach rod details with the given rod and perks, and share should receive the duel model. After a back press, with the completion callback held back, both clicks should cause no state change, and a second back press should still start no second claim. Releasing the callback should then take the summary back once. Those cases cover the flag's whole life within one visit to the summary.

@@ -3,7 +3,8 @@
  * model carries the duel and the leagues that follow the previous league and the finish league.
  * When the finish holds a timed booster, the duel model is updated with that booster's parameters
  * for the player's league before the base setup runs. A rod click opens rod details, and share
- * opens the share state.
+ * opens the share state, but only until the claim starts. From then on both clicks are ignored,
+ * and the state waits for the claim to complete.
  */
 using Assets.Code.StateMachines.CoreStateMachine;
 using Assets.Code.View.Windows;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Set before the claim starts, so back presses while the rewards are shown do not claim a
-        /// second time.
+        /// second time, and rod or share clicks do not change the state before the claim's callback
+        /// goes back.
         /// </summary>
         bool rewardsClaimed = false;
 
@@ -52,17 +54,8 @@
         protected override void CreateDispatcher()
         {
             base.CreateDispatcher();
-            Dispatcher.RegisterEvent<RodModel, System.Collections.Generic.List<BasePerkModel>>(window.rodClicked, (rod, perks) => ChangeState<RodDetailsState>().Setup(new RodDetailsWindow.Model
-            {
-                Rod = rod,
-                Perks = perks,
-                IsWindowSimplified = false
-            }));
-            
-            Dispatcher.RegisterEvent(window.share, () =>
-            {
-                ChangeState<ShareDuelState>().Setup(stateModel);
-            });
+            Dispatcher.RegisterEvent<RodModel, System.Collections.Generic.List<BasePerkModel>>(window.rodClicked, OnRodClicked);
+            Dispatcher.RegisterEvent(window.share, OnShareClicked);
         }
 
         protected override void GoBackToPreviousState()
@@ -72,8 +65,36 @@
             rewardsClaimed = true;
 
             // The general reward and the duel reward are claimed in one call, and the state goes
-            // back only from that call's completion callback.
+            // back only from that call's completion callback. Rod and share clicks are ignored in
+            // the meantime.
             Game.RewardManager.ShowAndClaim(new ClaimableRewardModel[] { stateModel.DuelFinish.Reward, stateModel.DuelFinish.DuelReward }, () => base.GoBackToPreviousState());
+        }
+
+        /// <summary>
+        /// Opens the details of the clicked rod, unless the claim has already started.
+        /// </summary>
+        void OnRodClicked(RodModel rod, System.Collections.Generic.List<BasePerkModel> perks)
+        {
+            if (rewardsClaimed == true)
+                return;
+
+            ChangeState<RodDetailsState>().Setup(new RodDetailsWindow.Model
+            {
+                Rod = rod,
+                Perks = perks,
+                IsWindowSimplified = false
+            });
+        }
+
+        /// <summary>
+        /// Opens the share state for this duel, unless the claim has already started.
+        /// </summary>
+        void OnShareClicked()
+        {
+            if (rewardsClaimed == true)
+                return;
+
+            ChangeState<ShareDuelState>().Setup(stateModel);
         }
     }
 }
